Every Windows system with version number 10.0 is reported as Win10, so Windows 11 and every Windows Server release since 2016 look exactly like a Windows 10 client. Code that needs the real release, for a support report or a server-specific decision, has no way to learn it, although older systems are split into client and server. Make the exact release available, both as a version value and as a readable name. It must also be possible to get from an exact release to the general version. Existing version and name queries must keep giving today's answers.

The detection code treats version number 10.0 differently from the ones before it. For major version 6 it looks at the product type and separates Vista from Server 2008, 7 from Server 2008 R2 and so on. For major version 10 it only checks that the minor version is 0 and the product type is 0, and then answers Win10. The comment there says so openly: the product type is always 0 at that point, so client and server end up the same.

The cause is twofold. The product type is queried only when the major version is above 5 and below 10, so the 10 branch never has a real value to look at. And even with one, it would not be enough, because Windows 10 and Windows 11 are both clients and both say 10.0. The only thing that separates them is the build number, which the branch does not consult. The enum has no members for the newer releases either, so there is nothing more precise to return.

The obvious fix is to let GetVersion return the new releases. I decide against it. The add-in manager passes the result of GetVersion to a lookup of supported office installations and also compares it in a supported-Windows check. Those probably work from fixed sets of enum members, and a machine that passes today as Win10 could then fail as Win11. GetVersion therefore stays coarse, and the finer answer gets its own method, GetDetailedVersion.

The same caution applies to the name. Usage tracking returns GetVersionName() as a session value, and a sudden switch from "10" to "11" or "Server 2022" would alter what is recorded. So the parameterless GetVersionName keeps answering from GetVersion, and GetDetailedVersionName sits beside it. The summaries of the two coarse methods now say that all 10.0 systems share one answer and where the exact one can be found.

GetDetailedVersion starts by calling GetVersion and returns immediately unless the answer is Win10. That keeps both methods in agreement for everything older, including WinUndefined, without a second copy of the version number logic. Only for Win10 does it query the product type and hand that, together with the build number, to GetVersionForBuild.

GetVersionForBuild is public and takes plain numbers. A test on one machine can otherwise see only that machine's release, whereas this method can be given any build and product type. Its thresholds are the first builds of each release: 22000 for Windows 11, 17763 for Server 2019, 20348 for Server 2022 and 26100 for Server 2025. Anything lower is Windows 10 on a client and Server 2016 on a server. Comparing with greater-or-equal means an interim server build takes the name of the long-term release it follows.

Choosing between client and server is the same decision that the 6.x branch already spells out four times as an inner switch over the product type. Adding a fifth copy would be poor, so I pull the rule into SelectByProductType and use it for 6.0 to 6.3 as well. Type 1 selects the client, types 2 and 3 the server, and any other value gives WinUndefined, which is what those inner switches leave in place today.

For 10.0 that last case needs a different ending. GetVersion says Win10 without looking at the product type, so a detailed query that answered WinUndefined would know less than the coarse one. GetVersionForBuild therefore falls back to Win10 when the product type is none of the three.

Callers who hold a detailed value may still need to ask something that only knows the general versions. GetBaseVersion covers this: Win11 and the four new server members become Win10, and everything else comes back as it is. Applying it to the result of GetDetailedVersion gives what GetVersion gives on the same machine, which is a useful invariant to have.

Take a Windows 11 client with version 10.0, build 22631 and product type 1. GetVersion answers Win10 and its name is "10", both before and after this work. GetDetailedVersion will answer Win11 with the name "11". A server with build 17763 and product type 3 is likewise Win10 today, and the detailed answer becomes Win2019 with the name "Server 2019". A 6.1 machine with product type 3 is Win2008R2 in both methods.

The new enum members go directly after Win10. The members there are numbered implicitly, so placing them anywhere earlier would shift the values of existing ones, and somebody may have stored those integers. The alternative spellings below are assigned by name and are unaffected. The name map also needs an entry for each new member, otherwise GetVersionName would have nothing readable to give for them.

One difference in failure behaviour deserves a mention. ProductType can throw, and on 10.0 GetVersion never calls it, so it cannot fail that way there. GetDetailedVersion does call it, and I let the exception through and document it, since quietly answering Win10 would hide that the detail is missing. GetVersion itself gains no new way to fail.

Two limits remain. The build number comes from the same environment query as the major version, so a host process that Windows gives an older compatibility version will probably get a less exact answer from both methods. Also, I believe multi-session client images present themselves with the server product type, so they would be named after a server release. Neither changes what GetVersion returns, and both are beyond what the build and product type alone can settle.

Tests should pin the boundaries in GetVersionForBuild: 21999 and 22000 for product type 1, and the values on either side of 17763, 20348 and 26100 for product type 3, with one case for type 2 to show that domain controllers count as servers. Product type 0 should give Win10 for any build. A loop over the enum can check that every member has a name and that GetBaseVersion leaves the older ones alone, and a final check can compare the base of the detailed version with GetVersion on the running machine.

@@ -29,6 +29,14 @@
             Win2012R2,
             Win10,
 
+            // Releases that share version number 10.0 with Win10. Only GetDetailedVersion and
+            // GetVersionForBuild return them, GetVersion reports all of them as Win10.
+            Win11,
+            Win2016,
+            Win2019,
+            Win2022,
+            Win2025,
+
             // Other spellings callers use
             OSVersionUnknown = WinUndefined,
             WindowsXP = WinXP,
@@ -42,7 +50,7 @@
         /// <summary>
         /// Retrieve the product Type
         /// </summary>
-        /// <param name="resProductType"></param>
+        /// <param name="resProductType">1 for a workstation, 2 for a domain controller, 3 for a server</param>
         public static void ProductType(out byte resProductType)
         {
             // Set before the call so the out value is defined even when the method throws.
@@ -67,6 +75,8 @@
         }
         /// <summary>
         /// Returns the Version of the Windows Operating System, or WinUndefined if it is not recognized.
+        /// Every system with version number 10.0 is reported as Win10, use GetDetailedVersion to get
+        /// the exact release.
         /// </summary>
         /// <returns></returns>
         public static Version GetVersion()
@@ -78,7 +88,8 @@
             var windowsMajorVersion = Environment.OSVersion.Version.Major;
             var windowsMinorVersion = Environment.OSVersion.Version.Minor;
 
-            // 5:Win2k, XP, Server 2003; 6:Vista to 8.1, Server 2008 to 2012 R2; 10:Win10
+            // 5:Win2k, XP, Server 2003; 6:Vista to 8.1, Server 2008 to 2012 R2;
+            // 10:Win10, Win11, Server 2016 to 2025
             if (windowsMajorVersion > 5 && windowsMajorVersion < 10)
             {
                 // Product type is queried only for major version 6 and stays 0 otherwise, which
@@ -107,65 +118,24 @@
                     switch (windowsMinorVersion)
                     {
                         case 0:
-                            switch (productType)
-                            {
-                                // Product type 1 marks a workstation, 2 a domain controller and 3 a
-                                // server; other values leave the result WinUndefined.
-                                case 1:
-                                    version = Version.WinVista;
-                                    break;
-                                case 2:
-                                case 3:
-                                    version = Version.Win2008;
-                                    break;
-                            }
-
+                            version = SelectByProductType(productType, Version.WinVista, Version.Win2008);
                             break;
                         case 1:
-                            switch (productType)
-                            {
-                                case 1:
-                                    version = Version.Win7;
-                                    break;
-                                case 2:
-                                case 3:
-                                    version = Version.Win2008R2;
-                                    break;
-                            }
-
+                            version = SelectByProductType(productType, Version.Win7, Version.Win2008R2);
                             break;
                         case 2:
-                            switch (productType)
-                            {
-                                case 1:
-                                    version = Version.Win8;
-                                    break;
-                                case 2:
-                                case 3:
-                                    version = Version.Win2012;
-                                    break;
-                            }
-
+                            version = SelectByProductType(productType, Version.Win8, Version.Win2012);
                             break;
                         case 3:
-                            switch (productType)
-                            {
-                                case 1:
-                                    version = Version.Win81;
-                                    break;
-                                case 2:
-                                case 3:
-                                    version = Version.Win2012R2;
-                                    break;
-                            }
-
+                            version = SelectByProductType(productType, Version.Win81, Version.Win2012R2);
                             break;
                     }
 
                     break;
                 case 10:
                     // productType is always 0 here, so every 10.0 system, client or server, is
-                    // reported as Win10.
+                    // reported as Win10. Callers compare against that value, so the exact release is
+                    // left to GetDetailedVersion.
                     if (windowsMinorVersion == 0 && productType == 0)
                     {
                         version = Version.Win10;
@@ -181,7 +151,114 @@
         }
 
         /// <summary>
-        /// Returns the OSVersion Name of the current operating system as string
+        /// Returns the same Version as GetVersion, but tells apart the releases that share version
+        /// number 10.0: Windows 10, Windows 11 and Windows Server 2016 to 2025.
+        /// Throws like ProductType if the product type of such a system cannot be determined.
+        /// </summary>
+        /// <returns></returns>
+        public static Version GetDetailedVersion()
+        {
+            Version version = GetVersion();
+
+            // Only version number 10.0 needs a closer look.
+            if (version != Version.Win10)
+            {
+                return version;
+            }
+
+            byte productType;
+            ProductType(out productType);
+
+            return GetVersionForBuild(Environment.OSVersion.Version.Build, productType);
+        }
+
+        /// <summary>
+        /// Returns the release that belongs to a build number of Windows version 10.0
+        /// </summary>
+        /// <param name="buildNumber">Build number of a system with version number 10.0</param>
+        /// <param name="productType">Product type as retrieved by ProductType</param>
+        /// <returns></returns>
+        public static Version GetVersionForBuild(int buildNumber, byte productType)
+        {
+            Version client = buildNumber >= FirstBuildWin11 ? Version.Win11 : Version.Win10;
+            Version server = Version.Win2016;
+
+            // Interim server builds count as the long-term release they follow.
+            if (buildNumber >= FirstBuildWin2025)
+            {
+                server = Version.Win2025;
+            }
+            else if (buildNumber >= FirstBuildWin2022)
+            {
+                server = Version.Win2022;
+            }
+            else if (buildNumber >= FirstBuildWin2019)
+            {
+                server = Version.Win2019;
+            }
+
+            Version version = SelectByProductType(productType, client, server);
+
+            // With an unknown product type the general answer of GetVersion is still correct.
+            return version == Version.WinUndefined ? Version.Win10 : version;
+        }
+
+        /// <summary>
+        /// Returns the Version that GetVersion reports for the passed in exact release
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static Version GetBaseVersion(Version version)
+        {
+            switch (version)
+            {
+                case Version.Win11:
+                case Version.Win2016:
+                case Version.Win2019:
+                case Version.Win2022:
+                case Version.Win2025:
+                    return Version.Win10;
+                default:
+                    return version;
+            }
+        }
+
+        /// <summary>
+        /// Picks the client or the server release of a version number that both share
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <param name="client"></param>
+        /// <param name="server"></param>
+        /// <returns></returns>
+        private static Version SelectByProductType(byte productType, Version client, Version server)
+        {
+            // Product type 1 marks a workstation, 2 a domain controller and 3 a server; other
+            // values give WinUndefined.
+            switch (productType)
+            {
+                case 1:
+                    return client;
+                case 2:
+                case 3:
+                    return server;
+                default:
+                    return Version.WinUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the exact release of the current operating system as string
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDetailedVersionName()
+        {
+            return GetVersionName(GetDetailedVersion());
+        }
+
+        /// <summary>
+        /// Returns the OSVersion Name of the current operating system as string.
+        /// Every system with version number 10.0 is named "10", use GetDetailedVersionName to get
+        /// the name of the exact release.
         /// </summary>
         /// <returns></returns>
         public static string GetVersionName()
@@ -232,6 +309,13 @@
         #endregion
 
         #region Static Fields
+
+        // First build numbers of the releases that share version number 10.0. Lower builds are
+        // Windows 10 on a client and Server 2016 on a server.
+        private const int FirstBuildWin2019 = 17763;
+        private const int FirstBuildWin2022 = 20348;
+        private const int FirstBuildWin11 = 22000;
+        private const int FirstBuildWin2025 = 26100;
 
         /// <summary>
         /// Static member map of Windows OS Version to a readable name.
@@ -250,7 +334,12 @@
               {Version.Win81, "8.1"},
               {Version.Win2012, "Server 2012"},
               {Version.Win2012R2, "Server 2012 R2"},
-              {Version.Win10, "10"}
+              {Version.Win10, "10"},
+              {Version.Win11, "11"},
+              {Version.Win2016, "Server 2016"},
+              {Version.Win2019, "Server 2019"},
+              {Version.Win2022, "Server 2022"},
+              {Version.Win2025, "Server 2025"}
            };
         #endregion
     }
